Cancelling an NFC-e accepts almost anything. A key that is not in the fiscal history, a rejected note, a contingency note still waiting for synchronization, or a note that is already cancelled all come back as "Cancelamento homologado com sucesso" with an event protocol, and the history file is rewritten anyway. The justification is not checked, and a signing failure throws, which aborts a whole batch cancellation.

Only authorized notes known to this server should be cancellable. Every refusal should come back as an unsuccessful result with a clear reason, and the history should stay untouched when nothing is cancelled.

Today `CancelarNotaAsync` loads the configuration, builds the cancellation event with `SefazEventsWorker.GerarXmlCancelamento`, signs it, and makes up a `CAN-` event protocol from the clock. Under `_lock` it then walks `_invoicesHistory` looking for the key. If it finds one it flips that entry to `CANCELADA`, and it calls `PersistirHistorico()` whether or not anything matched. The result is always `true`, and the existing comment says so openly: the returned result does not depend on a match. So the only way a cancellation fails today is when the event builder reports an error. Everything else counts as a homologated cancellation.

Several consequences follow from the history this service keeps. `SalvarNoHistorico` stores every result that has an access key. That includes `REJEITADA` entries (the XML was built but SEFAZ refused it); `ERRO_ASSINATURA` results return before `SalvarNoHistorico` is called and are never stored. Cancelling a rejected note is meaningless, because it never existed for the tax authority. Yet today it succeeds and relabels the entry `CANCELADA`, which hides the rejection in the listing. Contingency entries carry a local `CONTINGENCIA-LOCAL-` protocol and are marked as pending synchronization. An event against them cannot be homologated until the note itself is authorized. A note already `CANCELADA` can be cancelled again, and its `XMotivo` is overwritten with the new justification. An unknown key produces a success plus a pointless full rewrite of the history file.

What I want is a single rule. A note can be cancelled only when it is in the history and its status is `AUTORIZADA`. Anything else is refused with a message that says why, and nothing is written. I put that rule in one private helper that must be called with `_lock` held. It returns `null` when the note is eligible and otherwise a reason text. It checks for an empty key, a key missing from the history, `CANCELADA`, `CONTINGENCIA`, and a default branch for any other status. The default names the status, so `REJEITADA` gets an honest message without a case of its own. `NfeEmissaoResultado` is a reference type, since `ObterXmlProc` already uses `res?.XmlProc`, so the `FirstOrDefault` lookup can be compared with `null`.

I call the helper twice. The first call is at the start, before any XML is built or signed, so an ineligible note costs nothing. The second call is inside the lock that performs the update. Between the two checks the method builds and signs the event outside the lock, and another request for the same key can run in that window. In particular, `CancelarEmLoteAsync` can be called while a single cancellation is in flight. Without the second check both requests would pass the first check and both would report success. With it, the second one to reach the lock sees `CANCELADA` and returns a failure. Holding `_lock` across the whole method is the alternative the code invites. I reject it because signing is comparatively slow, and it would block emission numbering in `ObterProximoNumeroNfce`, which shares the same lock.

Since the second check guarantees the entry exists, the update no longer needs the search loop with its `break`. `FindIndex` gives the position and the `with` expression replaces the entry, exactly as before. `PersistirHistorico()` now runs only after a real change. The old comment about the first entry and the unconditional rewrite becomes false, so I replace it with one that explains the re-check. `SalvarNoHistorico` already keeps one entry per key, so "first entry" was never a real distinction anyway.

The justification gets its own guard. The event layout's `xJust` field accepts 15 to 255 characters. I validate the trimmed text against those bounds before the eligibility lookup, with two private constants so the message and the comparison cannot drift apart. I still have to confirm whether `GerarXmlCancelamento` enforces the same bounds. Checking here is harmless either way, and it gives a message that states the allowed range and the length received. There is also an inconsistency today. The history stored `justificativa.Trim()`, but the raw, untrimmed text went into the event XML. I now pass the normalized text to both, so the signed event and the stored `XMotivo` agree. I also tolerate a null justificativa with `?.Trim() ?? string.Empty`. The parameter is declared non-nullable, but the API request binding probably does not guarantee it.

For signing, emission already shows the pattern. `EmitirNfceAsync` catches the first `SignerWorker.AssinarXml` failure and turns it into a result. Cancellation lets the exception escape. Inside `CancelarEmLoteAsync` that means one bad certificate aborts the loop, and the caller loses the `detalhes` of the notes already processed. I wrap the event signing in the same try/catch shape and return `CancelarNotaResultado(false, chaveAcesso, null, ..., null)`. The message carries `ex.Message`, as the emission path does. Other exceptions, such as a failure writing the history file, still propagate as before. Those are infrastructure faults, not refusals.

I considered checking that the `protocolo` argument matches the stored authorization protocol. That would require reading a member of the stored result whose name this class never touches, so I leave it out. The status rule already covers the contingency case, where the stored protocol is local. I also considered a time limit for NFC-e cancellation. The allowed window varies by state and is not part of this service's configuration, so inventing one here would be wrong.

Take an example with key K, stored with status `REJEITADA`, cancelled with justificativa "Cliente desistiu da compra" (26 characters). Today the event is built and signed, the entry becomes `CANCELADA` with `XMotivo` "Cancelamento homologado: Cliente desistiu da compra", and the result is `true` with a `CAN-yyyyMMddHHmmss` protocol. After the change the length check passes and the eligibility check hits the default branch. The result is `false` with message "Nota com status REJEITADA não pode ser cancelada; apenas notas autorizadas admitem cancelamento.", event protocol and XML are null, and the file is not rewritten.

Take a second example: an `AUTORIZADA` key with justificativa "  erro  ". Today the untrimmed text goes to the builder, and unless the builder rejects it the note becomes `CANCELADA` with `XMotivo` "Cancelamento homologado: erro". Now the trimmed length is 4. The result is `false` with "A justificativa do cancelamento deve ter entre 15 e 255 caracteres (informados: 4).", and the entry stays `AUTORIZADA`.

Callers see this difference, and it is the point of the change. The single-note endpoint now gets unsuccessful results for these cases. `CancelarEmLoteAsync` counts them in `falhas`, since it branches on `res.Sucesso`, instead of `cancelados`. A batch that lists the same key twice now cancels it once and reports the duplicate as already cancelled. The batch still waits the configured interval after every note except the last, including refused ones. That keeps its timing contract unchanged. The method signature, the result type and the success message stay as they are, so existing call sites compile unchanged.

Tests should pin down each branch of the eligibility rule. An unknown key, `REJEITADA`, `CONTINGENCIA` and `CANCELADA` should all return `Sucesso == false` and leave the persisted file byte-for-byte unchanged. An `AUTORIZADA` key should still succeed and store the trimmed justification. Justifications of 14, 15, 255 and 256 characters after trimming should hit the bounds exactly. A signing failure inside a batch of three should yield three detail entries instead of an exception. Two concurrent cancellations of one authorized key should produce exactly one success.

@@ -23,6 +23,8 @@
         private readonly List<NfeEmissaoResultado> _invoicesHistory = new();
         private readonly object _lock = new();
         private long _ultimoNumeroNfce;
+        private const int TamanhoMinimoJustificativa = 15;
+        private const int TamanhoMaximoJustificativa = 255;
 
         public FiscalEmissionService(StoreConfigVault vault, string? dataDirectory = null, LicenseManager? licenseManager = null)
         {
@@ -243,13 +245,37 @@
             return new LoteEmissaoResultado(vendas.Count, autorizados, contingencias, falhas, detalhes);
         }
 
+        /// <summary>
+        /// Only notes present in the history with status AUTORIZADA can be cancelled. Unknown keys,
+        /// rejected notes, contingency notes pending synchronization, already cancelled notes,
+        /// justifications outside 15..255 characters and signing failures come back as unsuccessful
+        /// results, and the history file is left untouched.
+        /// </summary>
         public async Task<CancelarNotaResultado> CancelarNotaAsync(string chaveAcesso, string protocolo, string justificativa)
         {
             var config = _vault.CarregarConfiguracao();
+
+            // The same trimmed text goes into the event XML and into the history.
+            string justificativaNormalizada = justificativa?.Trim() ?? string.Empty;
+            if (justificativaNormalizada.Length < TamanhoMinimoJustificativa || justificativaNormalizada.Length > TamanhoMaximoJustificativa)
+            {
+                return new CancelarNotaResultado(false, chaveAcesso, null,
+                    $"A justificativa do cancelamento deve ter entre {TamanhoMinimoJustificativa} e {TamanhoMaximoJustificativa} caracteres (informados: {justificativaNormalizada.Length}).", null);
+            }
+
+            string? motivoInelegivel;
+            lock (_lock)
+            {
+                motivoInelegivel = AvaliarElegibilidadeCancelamento(chaveAcesso);
+            }
+            if (motivoInelegivel != null)
+            {
+                return new CancelarNotaResultado(false, chaveAcesso, null, motivoInelegivel, null);
+            }
 
             // 1. Construção do XML do Evento de Cancelamento
             var (success, xmlEventoBruto, idEvento, erro) =
-                SefazEventsWorker.GerarXmlCancelamento(chaveAcesso, protocolo, justificativa, config.Cnpj, config.Ambiente);
+                SefazEventsWorker.GerarXmlCancelamento(chaveAcesso, protocolo, justificativaNormalizada, config.Cnpj, config.Ambiente);
 
             if (!success)
             {
@@ -257,27 +283,36 @@
             }
 
             // 2. Assinatura do XML de Evento
-            string xmlEventoAssinado = SignerWorker.AssinarXml(xmlEventoBruto, idEvento, config.CertificadoA1Base64, config.SenhaCertificado);
+            string xmlEventoAssinado;
+            try
+            {
+                xmlEventoAssinado = SignerWorker.AssinarXml(xmlEventoBruto, idEvento, config.CertificadoA1Base64, config.SenhaCertificado);
+            }
+            catch (Exception ex)
+            {
+                return new CancelarNotaResultado(false, chaveAcesso, null, $"Falha na assinatura digital A1 do evento de cancelamento: {ex.Message}", null);
+            }
 
             // 3. Simulação de retorno de cancelamento homologado
             string protocoloEvento = $"CAN-{DateTime.Now:yyyyMMddHHmmss}";
 
-            // Only the first entry with this key is updated. The file is rewritten even when no
-            // entry matched, and the returned result does not depend on a match.
-            lock (_lock)
-            {
+            // Re-checked under the lock: a concurrent cancellation of the same key may have finished
+            // while this event was being signed, and only one of them may succeed. The file is
+            // rewritten only when the entry actually changes.
+            lock (_lock)
+            {
+                motivoInelegivel = AvaliarElegibilidadeCancelamento(chaveAcesso);
+                if (motivoInelegivel != null)
+                {
+                    return new CancelarNotaResultado(false, chaveAcesso, null, motivoInelegivel, null);
+                }
+
                 // Atualiza status no histórico para CANCELADA
-                for (int i = 0; i < _invoicesHistory.Count; i++)
-                {
-                    if (_invoicesHistory[i].ChaveAcesso == chaveAcesso)
-                    {
-                        _invoicesHistory[i] = _invoicesHistory[i] with {
-                            Status = "CANCELADA",
-                            XMotivo = "Cancelamento homologado: " + justificativa.Trim()
-                        };
-                        break;
-                    }
-                }
+                int indice = _invoicesHistory.FindIndex(x => x.ChaveAcesso == chaveAcesso);
+                _invoicesHistory[indice] = _invoicesHistory[indice] with {
+                    Status = "CANCELADA",
+                    XMotivo = "Cancelamento homologado: " + justificativaNormalizada
+                };
                 PersistirHistorico();
             }
 
@@ -332,6 +367,32 @@
                 // Prefers the authorized or contingency proc and falls back to the signed XML.
                 // Returns null for an unknown key.
                 return res?.XmlProc ?? res?.XmlAssinado;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Returns null when the note can be cancelled, otherwise the
+        /// reason it cannot.
+        /// </summary>
+        private string? AvaliarElegibilidadeCancelamento(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+                return "Chave de acesso não informada para o cancelamento.";
+
+            var nota = _invoicesHistory.FirstOrDefault(x => x.ChaveAcesso == chaveAcesso);
+            if (nota == null)
+                return "Nota não encontrada no histórico fiscal; apenas notas emitidas por este servidor podem ser canceladas.";
+
+            switch (nota.Status)
+            {
+                case "AUTORIZADA":
+                    return null;
+                case "CANCELADA":
+                    return "Nota já cancelada anteriormente.";
+                case "CONTINGENCIA":
+                    return "Nota emitida em contingência ainda pendente de sincronização com a SEFAZ; o cancelamento só é possível após a autorização.";
+                default:
+                    return $"Nota com status {nota.Status} não pode ser cancelada; apenas notas autorizadas admitem cancelamento.";
             }
         }
 
